Attack entries in the combat schema have to spell out every attribute, even when one attack is only a small variation of another. An attack that leaves a value out has no way to say which attack it should follow. We want an entry to be able to name another attack through an optional `basedOn` attribute, and the DTO to be able to take over from that attack whatever the entry leaves unset. Written values, including zero and empty lists, must win, and a damage attack must never turn into a healing one. Entries without the attribute behave as today. Calling this from the loading code is separate work.

The DTO already carries the information that makes variations possible. Its numbers are nullable, and the comment above `TargetsCount` says outright that unset is distinct from zero. But nothing uses that distinction to relate one attack to another. An entry has a `Name` and its own values, and a stronger or cheaper variant of an attack can only be written by copying all of them. The copies then drift apart as soon as someone rebalances the first one.

I need two things: a way for an entry to state which attack it follows, and a rule for combining the two. The first is an optional string attribute, `basedOn`, next to `Name`, declared like the other string attributes. The second is a method, `InheritFrom`, that takes the base attack and fills in what this one leaves unset. The rule belongs here because it depends entirely on what unset means for each member, and this class is where that is defined.

I considered putting the fallback into the mapper instead. It receives one `AttackDto` at a time and replaces missing numbers with defaults such as 0 for the cooldown and 1 for the critical multiplier. After that step an omitted value and a written default look the same, so inheritance has to happen before it. Finding the base attack by name needs the collection the entries come from, so I leave the lookup to the code that loads them. Until that code calls `InheritFrom`, a `basedOn` value is read and otherwise ignored, and the comment on the property has to say who resolves it.

Most members follow one simple rule: keep the own value if it is not null, otherwise take the base's. Damage and healing cannot be treated that way. The mapper overwrites the damage range with the negated healing range whenever `Healing` is not empty. If I filled the two independently, an attack that states its own damage but is based on a healing skill would pick up the healing and end up healing its target. So the two count as one choice, and they are inherited together only when the entry sets neither.

Take a base with `damage="10"`, `cooldown="3"` and `criticalMultiplier="2"`, and a variant that has only a name, `basedOn` and `cooldown="0"`. Today the variant's `Damage` and `CriticalMultiplier` are null, so the mapper gives it no damage text to parse and a multiplier of 1. After `InheritFrom`, `Damage` is "10", `CriticalMultiplier` is 2 and `Cooldown` stays 0, because a written zero is not null. For the second case, take a base with `healing="15"` and a variant with `damage="8"`. The variant keeps "8", its `Healing` stays null, and it remains a damage attack.

The null test is deliberately not an empty-string test. A written `skillType=""` is a useful way to drop the base's skill type, and the mapper already treats an empty skill type as none. This assumes the XML reader leaves a missing attribute as null and keeps a written empty one as an empty string. That is probably so, but it has to be checked in the reader. Numbers have no such way back to unset, so a variant that wants a default again must write it.

The two lists are taken over whole rather than merged. Merging would need a rule for which status replaces which, and it would leave no way to remove one. With whole lists, a variant that omits `statuses` gets the base's, and an empty `statuses` element means none, provided the reader yields an empty list for it. The inherited list is the same instance as the base's. That is fine as long as the lists are only read after loading, as the mapper does, and I note the sharing in the method's comment.

`Name` is not inherited, since it is what identifies the entry, and `BasedOn` is left as written. For a chain, the base has to be filled from its own base first, otherwise the last entry only sees the values its direct base states. The order, like a cycle or an unknown name, is for the caller to handle, because a single entry cannot detect either. If a schema document validates these files, it probably needs the optional attribute as well.

Tests should pin down that a written zero survives, that an unset number is taken over, and that the damage and healing pair is inherited only when both are unset, in both directions. They should also cover an empty list being kept while a null one is replaced, and `Name` never changing. Entries that never go through `InheritFrom` keep exactly the values they were read with, so existing callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds the attributes and child lists of one attack entry in the combat schema. The numbers are
  * nullable, so each can be left unset, and damage, healing and damage types stay raw strings.
- * Statuses and damage modifiers come as optional wrapped lists.
+ * Statuses and damage modifiers come as optional wrapped lists. An entry may name another attack it
+ * is based on, and can then take over from that attack whatever it leaves unset itself.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Xml.Attributes;
@@ -12,6 +13,13 @@
     {
         [XmlAttribute(AttributeName="name", Type=typeof(string))]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Optional name of the attack this one is a variation of. Only the name is held here; whoever
+        /// loads the attacks looks it up and passes the attack found to <see cref="InheritFrom"/>.
+        /// </summary>
+        [XmlAttribute(AttributeName="basedOn", Type=typeof(string))]
+        public string BasedOn { get; set; }
 
         /// <summary>
         /// DamageTypes, Damage and Healing are kept as raw strings here; turning them into values
@@ -28,7 +36,7 @@
 
         /// <summary>
         /// Every numeric attribute is nullable, so an attack can leave it unset, which is distinct
-        /// from zero.
+        /// from zero. An unset number can be taken over from a base attack, a written zero is kept.
         /// </summary>
         [XmlAttribute(AttributeName="targetsCount", Type=typeof(int?))]
         public int? TargetsCount { get; set; }
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Both lists here are declared IsNullable=true, unlike the config root lists, which are
-        /// declared IsNullable=false.
+        /// declared IsNullable=false. A null list counts as unset and can be taken over from a base
+        /// attack, while an empty list is kept and means that there are no entries.
         /// </summary>
         [XmlArray(ElementName="statuses", Namespace="http://www.calnorex.com/schema/game/combat", IsNullable=true)]
         [XmlArrayItem(ElementName="status", Namespace="http://www.calnorex.com/schema/game/combat")]
@@ -77,5 +86,37 @@
         [XmlArray(ElementName="modifiers", Namespace="http://www.calnorex.com/schema/game/combat", IsNullable=true)]
         [XmlArrayItem(ElementName="modifier", Namespace="http://www.calnorex.com/schema/game/combat")]
         public List<DamageModifierDto> Modifiers;
+
+        /// <summary>
+        /// Takes over from the base attack every value that is unset (null) here. Name and BasedOn
+        /// are never taken over. Lists are taken over whole, not merged, and are then shared with
+        /// the base attack. If the base attack has a base of its own, it must be filled first.
+        /// </summary>
+        public void InheritFrom(AttackDto baseAttack)
+        {
+            // Healing takes precedence over damage when mapped, so the two are one choice:
+            // inheriting healing next to an own damage would turn the attack into a heal.
+            if (Damage == null && Healing == null)
+            {
+                Damage = baseAttack.Damage;
+                Healing = baseAttack.Healing;
+            }
+
+            DamageTypes = DamageTypes ?? baseAttack.DamageTypes;
+            AttackType = AttackType ?? baseAttack.AttackType;
+            TargetType = TargetType ?? baseAttack.TargetType;
+            TargetsCount = TargetsCount ?? baseAttack.TargetsCount;
+            CriticalChance = CriticalChance ?? baseAttack.CriticalChance;
+            CriticalMultiplier = CriticalMultiplier ?? baseAttack.CriticalMultiplier;
+            Precision = Precision ?? baseAttack.Precision;
+            Sp = Sp ?? baseAttack.Sp;
+            Cooldown = Cooldown ?? baseAttack.Cooldown;
+            Priority = Priority ?? baseAttack.Priority;
+            Chance = Chance ?? baseAttack.Chance;
+            AttackClass = AttackClass ?? baseAttack.AttackClass;
+            SkillType = SkillType ?? baseAttack.SkillType;
+            Statuses = Statuses ?? baseAttack.Statuses;
+            Modifiers = Modifiers ?? baseAttack.Modifiers;
+        }
     }
 }
